The runner writes a line to the console on every frame it moves, with no speed and no position. During a run that floods the log and hides the few events that matter. We want movement logged only when something changes: when the runner starts moving forward or upward, when a boost or slowdown starts or ends, and when it halts. Each line should carry enough detail to debug a level.

Today `Update` prints "位移向前" in case 1 and "位移向上" in case 2 of the `play` switch on every frame. At 60 frames per second, ten seconds of running gives six hundred identical lines. None of them says how fast the runner moves or where it is. The speed is worked out just above the switch from `speedUpTime` and `speedDownTime`. `Item` and the `box` trigger set these two statics, and they change silently. Nothing logs when the early `if(stop)` return starts freezing the runner. So the console can't answer the questions that come up while tuning a level: did the slowdown actually apply, for how long, and where did the player stop?

I want to log state changes rather than frames. I will keep the last direction label and speed that went to the console in two fields next to `Update`. A small method compares the current label and speed against them and prints only when one differs. The line names the mode behind the speed ("speedUp", "speedDown" or "standard"). It checks the timers in the same order as the `if` chain that picks the speed, so the label always matches. Cases 1 and 2 call this method with their existing Chinese labels, so the familiar text stays at the start of each line. Case 0 gets no log because it only triggers the standby animation. I thought about moving the logging into `OnTriggerEnter`, but boosts from `Item` expire through the per-frame countdown, not through any trigger. Only `Update` sees both kinds of change.

A halt needs its own line. In the `stop` branch I print "停止" with the position, but only when the fields show something was logged before. Then I reset them to their empty values. This does three things. Nothing is printed during the two-second wait at start, because nothing has been logged yet. A halt is logged exactly once, not on every frozen frame. And when a `goodBox` later clears `stop`, the next moving frame logs again even though direction and speed are the same as before the halt.

Comparing floats exactly is safe here. The speed comes from `Mathf.Lerp` with t clamped to 1, or straight from `standardSpeed`, so it is the same value every frame within one mode. It only changes when the mode changes. One known gap: if `upSpeed` were set equal to `standardSpeed`, the start of a boost would not produce a line. That is acceptable, because nothing about the movement changes either. The logged position is read before this frame's step is applied.

Take the defaults, `standardSpeed` 2 and `downSpeed` 1, and a run that hits a `box` four seconds in. The current code prints "位移向前" on every frame. The new code prints "位移向前 speed=2 (standard) position=…" once when running starts. It prints "位移向前 speed=1 (speedDown) position=…" when the box hits. It prints the standard line again about three seconds later, once `speedDownTime` falls to zero or below. A `getUp` trigger then gives one "位移向上" line. A test should put the component into case 1 and run several frames. It should check that only one movement line comes out, and that setting `speedDownTime` positive produces exactly one more.

@@ -47,6 +47,25 @@
 		
 	}
 	
+	// Last movement state written to the console, so Update logs changes instead of every frame.
+	private string loggedDirection = null;
+	private float loggedSpeed = -1f;
+
+	void LogMovement (string direction, float speed) {
+		if (direction == loggedDirection && speed == loggedSpeed) {
+			return;
+		}
+		string mode = "standard";
+		if (speedUpTime > 0) {
+			mode = "speedUp";
+		} else if (speedDownTime > 0) {
+			mode = "speedDown";
+		}
+		print (direction + " speed=" + speed + " (" + mode + ") position=" + transform.position);
+		loggedDirection = direction;
+		loggedSpeed = speed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -54,6 +73,11 @@
 		speedDownTime -= Time.deltaTime;
 
 		if(stop){
+			if (loggedDirection != null) {
+				print ("停止 position=" + transform.position);
+				loggedDirection = null;
+				loggedSpeed = -1f;
+			}
 			return;
 		}
 
@@ -79,12 +103,12 @@
                 start_run.SetTrigger("standby");
                 break;
             case 1:
-			         print("位移向前");
+			         LogMovement("位移向前", speed);
 			         start_run.SetTrigger("run");
                 	 gameObject.transform.position += new Vector3(speed * Time.deltaTime, 0.0f, 0.0f);
                      break;
 			case 2:
-			print("位移向上");
+			LogMovement("位移向上", speed);
 			// This moves in local space, unlike the world-space X step in case 1.
 			gameObject.transform.Translate(Vector3.up * speed * Time.deltaTime);
 			break;
